Pausing from the tray is all-or-nothing today. "توقف پایش" stops monitoring until someone remembers to choose "ادامهٔ پایش" again, and a forgotten pause quietly leaves face wake off for good. Users need a way to pause for a fixed time, such as 15 minutes, one hour or four hours, after which monitoring resumes by itself.

While such a pause runs, the tray tooltip should say when it ends. The menu should show that a timed pause is active. Resuming or toggling pause by any other route should cancel the pending automatic resume.

The tray menu has one pause control, `_pauseItem`. Its click handler, `TogglePause`, flips `_service.SetPaused(!_service.IsPaused)`, refreshes the menu item and pushes a patched snapshot to the settings form. Nothing ever undoes a pause except another manual toggle, or the equivalent action on the settings form. The tooltip built in `ServiceOnSnapshotChanged` maps `RecognitionState.Paused` to a fixed "پایش متوقف" label, so it gives no hint that the pause was meant to be short. For a tool whose job is to wake the machine on a face, a pause that outlives its purpose silently disables the product.

What I want is a second menu entry, "توقف موقت", next to the existing toggle. It gets a small dropdown of durations: 15 minutes, 1 hour and 4 hours. I am not turning `_pauseItem` itself into a dropdown parent. A `ToolStripMenuItem` with children opens its submenu on click rather than acting as a plain command, so the one-click toggle users have today would become awkward. Keeping the toggle and adding a sibling leaves the existing behaviour exactly as it is. `_pauseItem` still reads "ادامهٔ پایش" while paused, and that stays the natural way to end a timed pause early.

The deadline lives in a nullable `_resumeAtUtc` field, not in the timer interval. A `System.Windows.Forms.Timer` polls every `ResumeCheckIntervalMs` (15 seconds) and compares `DateTime.UtcNow` against the deadline. The obvious alternative is to set the timer interval to the whole duration and resume on the first tick. That ties the end time to how the timer counts, and a resume after a suspend could be late or early. The file already reacts to `PowerModes.Suspend` and `PowerModes.Resume`, so sleep during a pause is a real case. Comparing against a wall-clock deadline means that if the deadline passed while the machine slept, the first tick after wake resumes monitoring. That tick comes within 15 seconds. Using UTC keeps the comparison safe across a daylight-saving change; only the tooltip converts to local time.

I use the Forms timer because `Tick` then runs on the UI thread. `StartTimedPause`, `ResumeTimerOnTick` and `TogglePause` all touch menu items and the form directly, with no need to go through `DispatchToUi`. The type has to be written fully qualified. The file imports `System.Threading` for `RegisteredWaitHandle`, and that namespace also declares a `Timer`, so a bare `Timer` would be ambiguous.

`StartTimedPause` first calls `_service.SetPaused(true)` if the service is not already paused. Then it checks `_service.IsPaused` again and gives up if the service did not actually pause. A timed pause with nothing paused would later "resume" something that was never stopped. Only after that does it set `_resumeAtUtc`, restart the timer, refresh the menu, push the patched snapshot to the form and refresh the tooltip from `_service.Snapshot`. I set the deadline after `SetPaused` on purpose. If the service raises `SnapshotChanged` synchronously inside `SetPaused`, `DispatchToUi` runs the handler inline, because we are on the UI thread. A deadline set beforehand could then be cancelled by a handler that sees an intermediate, not-yet-paused state. The explicit tooltip refresh at the end covers the case where the service was already paused. In that case no new snapshot arrives, yet the tooltip must gain the end time. Choosing a new duration while a timed pause is running simply replaces the deadline, measured from now.

Cancelling from elsewhere is the subtle part. The settings form can probably resume monitoring on its own. The app only learns about that through `SnapshotChanged`, so the snapshot handler has to end a timed pause when monitoring is no longer paused. I check the live `_service.IsPaused` there, not `snapshot.IsPaused`. Snapshots raised on a background thread are queued through `BeginInvoke`. A snapshot taken just before the user picked "1 hour" can therefore run just after, still carrying `IsPaused = false`. Trusting it would cancel a pause the service is actively honouring. The live flag cannot be stale in that way.

`TogglePause` calls `CancelTimedPause()` before toggling. Toggling while timed-paused resumes monitoring and drops the pending resume. Toggling while not paused starts an ordinary indefinite pause, with no leftover deadline from an earlier timed pause. `CancelTimedPause` only stops the timer, clears `_resumeAtUtc` and unchecks `_timedPauseItem`. It deliberately leaves the service alone, because each caller decides what the pause state should become.

`ResumeTimerOnTick` stops the timer and returns if shutdown has begun or no deadline is set. It does nothing before the deadline. At or after it, it cancels the timed pause and resumes the service if it is still paused. It then mirrors `TogglePause` by refreshing the menu and pushing `_service.Snapshot with { IsPaused = _service.IsPaused }` to the form, so the form does not wait for the next dispatched snapshot. A tick can land between the Suspend notification and actual sleep. In that case `SetPaused(false)` runs while `SetSuspended(true)` is in effect. The service probably keeps those two flags independent, as the separate `Paused` and `Suspended` states suggest, but I still have to confirm that.

To show the end time, I move the tooltip switch out of the dispatched lambda into `UpdateTrayText(RecognitionSnapshot)`. Both the snapshot handler and `StartTimedPause` can then call it. Only the `Paused` arm changes: with a deadline it reads "پایش متوقف تا " followed by the local `HH:mm`, and without one it is the old text. The existing 63-character fallback stays in the moved code. Every other state maps to the same string as before.

Here is a concrete example. At 14:10 local time the user picks "۱ ساعت". Today the only option is the indefinite pause: the tooltip reads "Normetix — پایش متوقف" (with the leading right-to-left mark) until someone resumes by hand. With the new code, `_resumeAtUtc` becomes 15:10 local expressed in UTC. The tooltip reads "Normetix — پایش متوقف تا 15:10", about 32 characters and well under 63. At the first 15-second tick at or after 15:10, `SetPaused(false)` runs and the label returns to "پایش فعال" once the service reports `Scanning`. In a second case the user picks "۱۵ دقیقه" at 09:00 and then clicks "ادامهٔ پایش" at 09:05. `TogglePause` cancels first, so the timer stops and nothing fires at 09:15.

`RefreshPauseState` also sets `_timedPauseItem.Checked` from whether a deadline exists. The menu's `Opening` handler already calls it, so the check mark always reflects the real state when the menu appears. This matches how the file treats the startup item.

Shutdown needs two small additions. `ExitThreadCore` stops the timer, so no tick resumes the service while the message loop winds down; the tick also checks `_exiting` as a second guard. `Dispose` stops the timer, detaches `Tick` and disposes it alongside the other event sources, before the UI objects and before `_service` is disposed, keeping the documented order. `StartTimedPause` also returns early once `_exiting` or `_disposed` is set, in case a menu click races the exit.

Tests should pin down several things. Picking a duration pauses the service and checks the timed item. A tick before the deadline changes nothing. A tick at or after it resumes the service and clears the check. A manual toggle during a timed pause resumes and cancels. A resume seen only through a snapshot cancels the deadline. A stale unpaused snapshot does not cancel while the service is still paused. The existing tray tests build the context with the same constructor arguments, so they keep working unchanged. Driving the tick directly is easier than waiting 15 seconds, so those tests will probably raise it through the timer or through a clock the test controls.

@@ -18,6 +18,14 @@
     private readonly ContextMenuStrip _trayMenu;
     private readonly ToolStripMenuItem _pauseItem;
     private readonly ToolStripMenuItem _startupItem;
+    private readonly ToolStripMenuItem _timedPauseItem;
+    // Forms timer, so Tick runs on the UI thread. Fully qualified because System.Threading also
+    // declares a Timer.
+    private readonly System.Windows.Forms.Timer _resumeTimer;
+    // How often the timer compares the clock against the end of a timed pause.
+    private const int ResumeCheckIntervalMs = 15_000;
+    // End of the current timed pause in UTC, or null when no timed pause is running.
+    private DateTime? _resumeAtUtc;
     private readonly RegisteredWaitHandle _showRegistration;
     private readonly RegisteredWaitHandle _shutdownRegistration;
     private volatile bool _exiting;
@@ -49,12 +57,26 @@
             Checked = StartupManager.IsEnabled,
             CheckOnClick = false
         };
+        // A timed pause ends on its own. Picking a duration while a timed pause runs restarts it
+        // from now.
+        _timedPauseItem = new ToolStripMenuItem("\u200Fتوقف موقت");
+        _timedPauseItem.DropDownItems.AddRange(new ToolStripItem[]
+        {
+            CreateTimedPauseItem("\u200F۱۵ دقیقه", TimeSpan.FromMinutes(15)),
+            CreateTimedPauseItem("\u200F۱ ساعت", TimeSpan.FromHours(1)),
+            CreateTimedPauseItem("\u200F۴ ساعت", TimeSpan.FromHours(4))
+        });
+        // The timer only polls; the deadline itself is a wall-clock time in _resumeAtUtc, so the
+        // end time stays right even when ticks are delayed, for example across sleep.
+        _resumeTimer = new System.Windows.Forms.Timer { Interval = ResumeCheckIntervalMs };
+        _resumeTimer.Tick += ResumeTimerOnTick;
         var diagItem = new ToolStripMenuItem("\u200Fعیب\u200Cیابی", null, (_, _) => ShowDiagnostics());
         var exitItem = new ToolStripMenuItem("\u200Fخروج", null, (_, _) => ExitApplication());
         _trayMenu.Items.AddRange(new ToolStripItem[]
         {
             settingsItem,
             _pauseItem,
+            _timedPauseItem,
             _startupItem,
             diagItem,
             new ToolStripSeparator(),
@@ -124,23 +146,37 @@
             _settingsForm.ApplySnapshot(snapshot);
             _pauseItem.Text = snapshot.IsPaused ? "\u200Fادامهٔ پایش" : "\u200Fتوقف پایش";
             _pauseItem.Checked = snapshot.IsPaused;
-            var label = snapshot.State switch
+            // A resume from anywhere else (the settings form, for example) ends the timed pause.
+            // The live flag is read instead of snapshot.IsPaused, because a queued snapshot can be
+            // older than the timed pause it would otherwise cancel.
+            if (_resumeAtUtc is not null && !_service.IsPaused)
             {
-                RecognitionState.Scanning or RecognitionState.QualityRejected or RecognitionState.Cooldown
-                    => "\u200FNormetix — پایش فعال",
-                RecognitionState.Paused => "\u200FNormetix — پایش متوقف",
-                RecognitionState.Suspended => "\u200FNormetix — رایانه در خواب",
-                RecognitionState.CameraUnavailable => "\u200FNormetix — دوربین در دسترس نیست",
-                RecognitionState.ModelsUnavailable => "\u200FNormetix — فایل برنامه آماده نیست",
-                RecognitionState.ProfileMissing => "\u200FNormetix — چهره هنوز ثبت نشده",
-                RecognitionState.Enrolling => "\u200FNormetix — در حال ثبت چهره",
-                RecognitionState.Error => "\u200FNormetix — نیاز به بررسی",
-                _ => "Normetix Face Wake"
-            };
-            // NotifyIcon tooltip text is capped at 63 characters here. A longer label falls back
-            // to the product name instead of being cut mid-word.
-            _trayIcon.Text = label.Length <= 63 ? label : "Normetix Face Wake";
+                CancelTimedPause();
+            }
+            UpdateTrayText(snapshot);
         });
+    }
+
+    private void UpdateTrayText(RecognitionSnapshot snapshot)
+    {
+        var label = snapshot.State switch
+        {
+            RecognitionState.Scanning or RecognitionState.QualityRejected or RecognitionState.Cooldown
+                => "\u200FNormetix — پایش فعال",
+            RecognitionState.Paused => _resumeAtUtc is DateTime resumeAtUtc
+                ? "\u200FNormetix — پایش متوقف تا " + resumeAtUtc.ToLocalTime().ToString("HH:mm")
+                : "\u200FNormetix — پایش متوقف",
+            RecognitionState.Suspended => "\u200FNormetix — رایانه در خواب",
+            RecognitionState.CameraUnavailable => "\u200FNormetix — دوربین در دسترس نیست",
+            RecognitionState.ModelsUnavailable => "\u200FNormetix — فایل برنامه آماده نیست",
+            RecognitionState.ProfileMissing => "\u200FNormetix — چهره هنوز ثبت نشده",
+            RecognitionState.Enrolling => "\u200FNormetix — در حال ثبت چهره",
+            RecognitionState.Error => "\u200FNormetix — نیاز به بررسی",
+            _ => "Normetix Face Wake"
+        };
+        // NotifyIcon tooltip text is capped at 63 characters here. A longer label falls back
+        // to the product name instead of being cut mid-word.
+        _trayIcon.Text = label.Length <= 63 ? label : "Normetix Face Wake";
     }
 
     private void ServiceOnEnrollmentProgressChanged(object? sender, int sampleCount)
@@ -171,10 +207,74 @@
 
     private void TogglePause()
     {
+        // A manual toggle always ends a timed pause: pausing again means pausing indefinitely.
+        CancelTimedPause();
         _service.SetPaused(!_service.IsPaused);
         RefreshPauseState();
         // Pushes the new paused flag to the form immediately, instead of waiting for the next
         // SnapshotChanged dispatch.
+        _settingsForm.ApplySnapshot(_service.Snapshot with { IsPaused = _service.IsPaused });
+    }
+
+    private ToolStripMenuItem CreateTimedPauseItem(string text, TimeSpan duration)
+    {
+        return new ToolStripMenuItem(text, null, (_, _) => StartTimedPause(duration));
+    }
+
+    private void StartTimedPause(TimeSpan duration)
+    {
+        if (_exiting || _disposed)
+        {
+            return;
+        }
+        if (!_service.IsPaused)
+        {
+            _service.SetPaused(true);
+        }
+        if (!_service.IsPaused)
+        {
+            // The service did not pause, so there is nothing to resume later.
+            return;
+        }
+        // The deadline is set after SetPaused, so a snapshot raised inline by SetPaused cannot
+        // cancel it.
+        _resumeAtUtc = DateTime.UtcNow + duration;
+        _resumeTimer.Stop();
+        _resumeTimer.Start();
+        RefreshPauseState();
+        _settingsForm.ApplySnapshot(_service.Snapshot with { IsPaused = _service.IsPaused });
+        // When the service was already paused no new snapshot arrives, so the tooltip gains the
+        // end time here.
+        UpdateTrayText(_service.Snapshot);
+    }
+
+    /// <summary>
+    /// Drops the pending automatic resume. Leaves the service's paused flag to the caller.
+    /// </summary>
+    private void CancelTimedPause()
+    {
+        _resumeTimer.Stop();
+        _resumeAtUtc = null;
+        _timedPauseItem.Checked = false;
+    }
+
+    private void ResumeTimerOnTick(object? sender, EventArgs args)
+    {
+        if (_exiting || _disposed || _resumeAtUtc is not DateTime resumeAtUtc)
+        {
+            _resumeTimer.Stop();
+            return;
+        }
+        if (DateTime.UtcNow < resumeAtUtc)
+        {
+            return;
+        }
+        CancelTimedPause();
+        if (_service.IsPaused)
+        {
+            _service.SetPaused(false);
+        }
+        RefreshPauseState();
         _settingsForm.ApplySnapshot(_service.Snapshot with { IsPaused = _service.IsPaused });
     }
 
@@ -257,6 +357,7 @@
     protected override void ExitThreadCore()
     {
         _exiting = true;
+        _resumeTimer.Stop();
         _trayIcon.Visible = false;
         _settingsForm.AllowClose();
         base.ExitThreadCore();
@@ -283,6 +384,9 @@
         // SystemEvents is static and would keep this instance reachable until the handler is
         // removed.
         SystemEvents.PowerModeChanged -= SystemEventsOnPowerModeChanged;
+        _resumeTimer.Stop();
+        _resumeTimer.Tick -= ResumeTimerOnTick;
+        _resumeTimer.Dispose();
         _service.SnapshotChanged -= ServiceOnSnapshotChanged;
         _service.EnrollmentProgressChanged -= ServiceOnEnrollmentProgressChanged;
         _trayIcon.Visible = false;
@@ -309,6 +413,7 @@
     private void RefreshPauseState()
     {
         _pauseItem.Checked = _service.IsPaused;
+        _timedPauseItem.Checked = _resumeAtUtc is not null;
         _pauseItem.Text = _service.IsPaused ? "\u200Fادامهٔ پایش" : "\u200Fتوقف پایش";
     }
 
